The terminal settings record holds the server port only as text, so every piece of code that connects has to convert and check it. The record should offer the port as a usable number and clearly report when the stored text is not a valid port, leaving the stored value untouched.

SERVER_PORT is a plain string property, and the class summary says it has to be parsed before the terminal connects. The record states that duty but gives no help with it. Whoever connects has to choose a conversion, decide what counts as a port, and decide what to do with blank or mistyped text. That rule depends only on this field, so it belongs beside it.

I keep SERVER_PORT as a string, because changing its type would break code that reads or assigns it and could disturb how the record is loaded. I add a method that returns a bool and hands the number back through an out parameter. A numeric property would be shorter to use, but this class sits in a MySQL model namespace and its properties are probably matched to table columns by name; an extra property could be taken for a column that does not exist. A method avoids that risk. An unset port is an ordinary state for a settings record, so a false result suits it better than an exception.

Parsing alone is not enough, since int.TryParse accepts numbers that are no port. With SERVER_PORT set to "8080", a caller today gets only the text; the method returns true with 8080. With "70000", the text also comes back as it is today, and a bare integer parse would accept it, whereas the method returns false. The out value is reset to 0 in that case, so a rejected number cannot slip into a connection by accident. Null, empty text and "abc" fail in the parse itself and give the same result.

The class summary has to change too, so that it points readers to the method and explains why it is not a property. Tests should pin down the bounds: "1" and "65535" succeed, "0", "-1" and "65536" fail with 0, and null fails without throwing. They should also check that SERVER_PORT still holds its text after a call.

@@ -1,8 +1,10 @@
 namespace POS.Model.MySQL
 {
    /// <summary>
-   /// Terminal settings keyed by MACHINE_NO. SERVER_PORT is a string and has to be parsed before
-   /// the terminal connects. The settings flags, such as CLEAR_PAYED_BOWL, ISPRINT and ISWRITEDATE,
+   /// Terminal settings keyed by MACHINE_NO. SERVER_PORT is a string; TryGetServerPort gives it as
+   /// a number for connecting, or returns false when the text is not a usable port. That is a method
+   /// and not a property, so that the properties remain the stored fields only.
+   /// The settings flags, such as CLEAR_PAYED_BOWL, ISPRINT and ISWRITEDATE,
    /// are stored as text codes. The TEMPORARY fields carry no meaning in this class.
    /// </summary>
    public class tf_meter_config_record
@@ -39,6 +41,18 @@
         ///服务器端口号
         ///</summary>
         public string SERVER_PORT{get;set;}
+        ///<summary>
+        ///解析服务器端口号(1-65535)，无效时返回false且port为0
+        ///</summary>
+        public bool TryGetServerPort(out int port)
+        {
+            if (int.TryParse(SERVER_PORT, out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
         ///<summary>
         ///充值地址
         ///</summary>
